When one of the clip angles fails while a DXF view of this splice is being produced, the failure leaves things half done. The drawing keeps the saved transform, and in the top and lateral views the mirroring, so anything drawn on it afterwards can land on the wrong side. A connector that was already prepared, or still waits for its release, can also be left in its drawing state. A failed view should leave the transform as it was found and the angles released, and the caller should still receive the error. Successful drawings must not change.

The DXF part of this joint works on shared state in two ways. Each view override saves the transform of the `Dxf` object with `PushMatrix`, draws an angle, and restores it with `PopMatrix`. Around the views, `InitializeDxf` prepares both connectors on the same object and `FinalizeDxf` releases them. Each of these is a pair, and each pair is written as plain consecutive statements, so the second half runs only if everything before it succeeds.

The top and lateral views show the worst case. They call `FlipHorizontal` and then draw the left angle. If that drawing call throws, control leaves the method before `PopMatrix`. The `Dxf` object belongs to the caller and outlives the method, so it goes on carrying one extra saved transform and an active flip. Nothing in the exception says so, and a caller that handles the error and goes on drawing gets mirrored geometry without a hint of why.

Take a point four inches to the right of the drawing origin, and assume the flip simply changes the sign of the horizontal coordinate. Under the present lines, if `FClipAngleLeft.DrawDxfTopView` throws, the matrix depth is one higher than on entry and the next thing placed at 4 comes out at -4. With the restore guaranteed, the depth is back to its value on entry and the same point comes out at 4. The caller sees the same exception in both cases.

The front view has no flip, but it has the same gap. A failure in `FClipAngleRight.DrawDxfFrontView` leaves one saved transform behind. That is harmless to look at by itself, yet it shifts the pairing for whoever holds an outer push: their own pop then takes off the leftover level and not the one they saved. I treat it the same way as the other two views, because leaving one of three out would only invite the question later.

For the views I choose `try` and `finally`, with `PushMatrix` outside the `try`. If the push itself fails there is nothing to pop, and popping anyway would damage the caller's stack. `FlipHorizontal` goes inside, since by then the saved level exists and has to come off whatever happens. On success the order of calls is exactly what it is now: push, flip, left angle, pop, right angle. In the front view it stays push, right angle, pop.

One alternative is to catch the failure, carry on with the right angle and return normally. I reject that. A connection drawing that silently lacks one of its angles is worse than no drawing, because someone may read it as complete. Another is to wrap the error in a new exception naming the side and the view. That would help a reader of the message a little, but it changes the exception type for every caller that already handles a specific one, and the need here is the state left behind. So the original exception travels on as it is.

A shared helper that takes the drawing call as a delegate would remove some repetition between the top and lateral views. I leave it out. The two left-angle calls have different arguments, the front view has no flip, and the file is written in short explicit methods. Three visible `try` blocks are easier to check against their pushes than one helper with a lambda at each call.

Release has a similar problem. `FinalizeDxf` releases the right angle and then the left one. If `FClipAngleRight.FinaliceDxf` throws today, the left angle is never released. With the left release in a `finally`, both are attempted, still right first. If both fail, the error from the left one replaces the first, which is ordinary behaviour for a `finally`. I accept that, since both releases have been tried by then and the caller still learns that releasing failed.

Preparation needs a little more thought. In `InitializeDxf` the right angle is prepared before the left. If the left one throws, the right one is already tied to a drawing that will probably never be made. Releasing the right angle at that point and rethrowing puts it back. I do not release the left one, because its own preparation did not finish and a release of a half-prepared connector may not be safe. If the right one or the base call fails, neither angle has completed its preparation, so this method has no finished connector to undo.

That clean-up can itself fail, and an error thrown from inside the `catch` would hide the one that matters. So a failure of the release is swallowed there, and only there, and a bare `throw` passes on the original error with its stack trace. This is the one place where an exception is dropped, which is why it gets a comment. What I still have to check is whether the base class calls `FinalizeDxf` after a failed `InitializeDxf`. If it does, the right angle is released twice, and `FinaliceDxf` has to tolerate that.

Tests should use a recording `Dxf` object that counts pushes and pops and can throw on a chosen call. For each view, a failure during the angle's drawing should end with equal counts and the very same exception instance reaching the test. A failure in `FlipHorizontal` should also end balanced, while a failure in `PushMatrix` should produce no pop at all. For successful drawings the recorded sequence should match the present one, which pins down that ordinary output does not move.

For the connectors, two cases matter. When the left preparation fails, the right angle should end up released and the left error should come out, even if the release fails too. When the right release fails, the left angle should still be released. The header comment of the file describes how drawing works, so it should also state this guarantee; otherwise the next person to write a view override has no reason to keep the restore in a `finally`.

@@ -7,7 +7,9 @@
  * forces both angles to a common length, offsets one connector vertically when the beam depths
  * differ, then recomputes the top distance and, when symmetry is on, copies the left angle section
  * to the right. Drawing goes through Render3D and RenderDxf, and the DXF views draw the left angle
- * mirrored.
+ * mirrored. When a DXF step fails, the exception reaches the caller unchanged, but the view
+ * overrides first restore the transform they saved, and a connector that was already prepared is
+ * still released.
  */
 using System;
 using ConnectionDesignFramework.Framework;
@@ -565,14 +567,41 @@
             // object. FinalizeDxf releases the connectors after drawing.
             base.InitializeDxf(Dxf);
             FClipAngleRight.InitialiceDxf(Dxf);
-            FClipAngleLeft.InitialiceDxf(Dxf);
+            try
+            {
+                FClipAngleLeft.InitialiceDxf(Dxf);
+            }
+            catch
+            {
+                // The right angle is already prepared at this point, so it is released before the
+                // failure is passed on. The left angle did not finish its own preparation and is
+                // left alone.
+                try
+                {
+                    FClipAngleRight.FinaliceDxf();
+                }
+                catch (Exception)
+                {
+                    // Ignored on purpose. The failure of the left angle is the one to report, and
+                    // an error raised here would hide it.
+                }
+                throw;
+            }
         }
 
         protected override void FinalizeDxf()
         {
             // Counterpart of InitializeDxf. It does not call the base FinalizeDxf.
-            FClipAngleRight.FinaliceDxf();
-            FClipAngleLeft.FinaliceDxf();
+            // The left angle is released even when releasing the right one fails. If both fail, the
+            // error of the left angle is the one that reaches the caller.
+            try
+            {
+                FClipAngleRight.FinaliceDxf();
+            }
+            finally
+            {
+                FClipAngleLeft.FinaliceDxf();
+            }
         }
         //
         // DXF
@@ -583,9 +612,17 @@
             // The current transform is saved before the flip and restored afterwards. Only the
             // left angle is drawn mirrored, and the right angle is drawn in the unflipped frame.
             Dxf.PushMatrix();
-            Dxf.FlipHorizontal();
-            FClipAngleLeft.DrawDxfTopView(Dxf, false, true);
-            Dxf.PopMatrix();
+            try
+            {
+                Dxf.FlipHorizontal();
+                FClipAngleLeft.DrawDxfTopView(Dxf, false, true);
+            }
+            finally
+            {
+                // The Dxf object belongs to the caller, so it must not stay mirrored when drawing
+                // the left angle fails.
+                Dxf.PopMatrix();
+            }
             FClipAngleRight.DrawDxfTopView(Dxf, true, true);
         }
         protected override void DrawDxfLateralView(SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf)
@@ -595,9 +632,16 @@
             // transform is restored.
             base.DrawDxfLateralView(Dxf);
             Dxf.PushMatrix();
-            Dxf.FlipHorizontal();
-            FClipAngleLeft.DrawDxfLateralView(Dxf);
-            Dxf.PopMatrix();
+            try
+            {
+                Dxf.FlipHorizontal();
+                FClipAngleLeft.DrawDxfLateralView(Dxf);
+            }
+            finally
+            {
+                // Undoes the flip on failure too, as in the top view.
+                Dxf.PopMatrix();
+            }
             FClipAngleRight.DrawDxfLateralView(Dxf);
         }
         protected override void DrawDxfFrontView(SteelFrameConnectionElements.Drawing.Dxf.IDxf Dxf)
@@ -606,8 +650,16 @@
             // Only the right angle is drawn in the front view, between a matching push and pop of
             // the transform.
             Dxf.PushMatrix();
-            FClipAngleRight.DrawDxfFrontView(Dxf);
-            Dxf.PopMatrix();
+            try
+            {
+                FClipAngleRight.DrawDxfFrontView(Dxf);
+            }
+            finally
+            {
+                // Nothing is flipped here, but a leftover saved transform would still upset the
+                // push and pop pairs of the caller.
+                Dxf.PopMatrix();
+            }
 
         }
         protected override void SetOnDxfVariable(TOnDxfVariable Value)
